A search-parameter dataset created with the plain constructor always has its table and all seventeen columns. One rebuilt from serialized data has only what that data contained. If the data was written with fewer columns, for example without FirmSortID, reading or setting that column by name on the rebuilt object fails, far from where the object was created. A rebuilt dataset should offer the same table and column names as a new one. Restored values and existing columns must be left as they arrived, and newly created datasets must look exactly as they do today.

The class has two ways into existence, and they give different guarantees. The parameterless constructor calls BuildDataTables, which creates the IndexSearchPara table and adds every column to it. The serialization constructor has an empty body, and its comment says that whatever tables the object has come from the base constructor's deserialization. So the set of columns on a rebuilt object is decided by whoever wrote the stream, not by this class. Nothing reconciles the two, although both objects have the same type and are used through the same column-name constants.

This matters because code that holds an IndexSearchesParaData has no way of telling which route produced it. The class is marked Serializable, so being rebuilt is an intended part of its life. Take a stream whose table has sixteen columns, everything but FirmSortID, and one row with SampleID 5. Today the rebuilt table has sixteen columns, and asking the row for FirmSortID raises an ArgumentException saying the column does not belong to the table. With the new behaviour the table has seventeen columns, SampleID is still 5, and FirmSortID reads as DBNull.

The column list already lives in BuildDataTables, so I want both constructors to run that one method instead of writing a second list for the restored case. A second list would have to be kept in step by hand each time a column is introduced, which is exactly the kind of drift that causes the problem. The method cannot simply be called as it stands, though: it always makes a new table and adds it at the end, and adding a second table with the same name to the dataset throws a DuplicateNameException. It therefore has to become a method that completes what is there, not one that assumes an empty object.

That turns into two checks. The table is looked up by name first, and only created and added when the lookup returns null. Each column is then added only if the collection does not already contain its name. The column check is the same for all seventeen, so it goes into a small private static helper, and the list of calls still reads as the schema. The local dc variable, which receives every added column and is never read in this method, has no role left and goes away.

For a newly created object the outcome has to be identical. The lookup finds nothing, the table is created, every Contains check is false, and the columns are added in the same order with the same types, ending with ParaType as Int16 and FirmSortID as Int32. The one difference is that the table joins the dataset before its columns are added instead of after, which does not affect the finished object. The facade, the business rules and the data access code all create their datasets with the parameterless constructor, so they get what they get today.

For a restored object I deliberately stop at adding what is missing. If a column arrives with a type other than the one listed here, it keeps that type: a DataColumn refuses a type change once its table holds rows, and converting values silently would be a different and riskier feature. Existing rows get DBNull in an added column, which is honest, since the stream said nothing about it. Adding a column without a default value also leaves the row states alone, so an unchanged row does not start to look modified.

Two smaller consequences are worth knowing. A missing column is appended at the end, so if a stream lacked a column from the middle of the list, its position would differ from that in a new object. The constants are described as the names callers index by, so I accept this and do not reorder restored tables. And a stream with no parameter table at all now yields an empty one, where a lookup by the table name gives null today. That follows from wanting both routes to offer the same names.

The approach relies on the base constructor having finished loading the tables before this constructor's body runs. DataSet does that work inside its own serialization constructor, and the class between them probably just forwards the two arguments, but that should be confirmed. Several comments also stop being true: the file header and the constructor summary both say the restored tables are left to the base. The note on the constants should mention that a restored table is now checked against those names as well, because changing a value would make an old column count as missing.

Tests should pin the completion and the restraint separately. One removes FirmSortID from a filled dataset, sends it through serialization, and expects the column back as Int32 with DBNull in the row and the other values intact. Another sends a complete dataset through and expects seventeen columns, one table, and unchanged values and row states. A third removes the table before serializing and expects an empty table with all the columns. A last one checks the names, order and types on a newly constructed object, so that the shared method cannot alter the ordinary case unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Builds the one-table dataset that stores search parameters. The parameterless constructor adds
  * an empty table with seventeen columns named by the constants at the end of the class, and the
- * serialization constructor leaves tables to the base. Most columns are strings, including
+ * serialization constructor adds whatever part of that table the base did not restore.
+ * Most columns are strings, including
  * IndexID, FirmCode, TimeRange and the stamp. Only the parameter ID, SampleID and FirmSortID are
  * Int32, and ParaType is Int16.
  */
@@ -26,45 +27,59 @@
 		}
 
 		/// <summary>
-		/// No tables are built here; whatever tables the object has come from the base
-		/// constructor's deserialization.
+		/// The base constructor's deserialization restores the tables; the parameter table or any
+		/// of its columns that the serialized data lacked is then added, empty. Restored columns
+		/// and values are left as they are.
 		/// </summary>
 		public IndexSearchesParaData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
+			this.BuildDataTables();
 		}
 
 		private void BuildDataTables()
 		{
-			DataTable dtIndexSearchesPara = new DataTable(INDEX_SEARCHES_PARA_TABLE);
+			DataTable dtIndexSearchesPara = this.Tables[INDEX_SEARCHES_PARA_TABLE];
+			if (dtIndexSearchesPara == null)
+			{
+				dtIndexSearchesPara = new DataTable(INDEX_SEARCHES_PARA_TABLE);
+				this.Tables.Add(dtIndexSearchesPara);
+			}
 
-			DataColumn dc;
 			DataColumnCollection dcoll = dtIndexSearchesPara.Columns;
 
-			dc = dcoll.Add(INDEX_SEARCHES_PARA_ID,typeof(Int32));
-			dc = dcoll.Add(SEARCHES_TABLE_NAME,typeof(String));
-			dc = dcoll.Add(ANALY_TYPE,typeof(String));
-			dc = dcoll.Add(INDEX_SEARCHES_TYPE,typeof(String));
-			dc = dcoll.Add(SEARCHES_TYPE_NAME,typeof(String));
-			dc = dcoll.Add(SAMPLE_ID,typeof(Int32));
-			dc = dcoll.Add(SAMPLE_NAME,typeof(String));
-			dc = dcoll.Add(SAMPLE_TYPE,typeof(String));
-			dc = dcoll.Add(FIRM_SPREAD_TYPE,typeof(String));
-			dc = dcoll.Add(INDEX_ID,typeof(String));
-			dc = dcoll.Add(FIRM_CODE,typeof(String));
-			dc = dcoll.Add(FIRM_SORT,typeof(String));
-			dc = dcoll.Add(TIME_RANGE,typeof(String));
-			dc = dcoll.Add(AXES_IS_TOTAL,typeof(String));
-			dc = dcoll.Add(INDEX_SEARCHES_PARA_STAMP,typeof(String));
+			EnsureColumn(dcoll,INDEX_SEARCHES_PARA_ID,typeof(Int32));
+			EnsureColumn(dcoll,SEARCHES_TABLE_NAME,typeof(String));
+			EnsureColumn(dcoll,ANALY_TYPE,typeof(String));
+			EnsureColumn(dcoll,INDEX_SEARCHES_TYPE,typeof(String));
+			EnsureColumn(dcoll,SEARCHES_TYPE_NAME,typeof(String));
+			EnsureColumn(dcoll,SAMPLE_ID,typeof(Int32));
+			EnsureColumn(dcoll,SAMPLE_NAME,typeof(String));
+			EnsureColumn(dcoll,SAMPLE_TYPE,typeof(String));
+			EnsureColumn(dcoll,FIRM_SPREAD_TYPE,typeof(String));
+			EnsureColumn(dcoll,INDEX_ID,typeof(String));
+			EnsureColumn(dcoll,FIRM_CODE,typeof(String));
+			EnsureColumn(dcoll,FIRM_SORT,typeof(String));
+			EnsureColumn(dcoll,TIME_RANGE,typeof(String));
+			EnsureColumn(dcoll,AXES_IS_TOTAL,typeof(String));
+			EnsureColumn(dcoll,INDEX_SEARCHES_PARA_STAMP,typeof(String));
 			// ParaType is Int16, so stored values are converted to Int16 on assignment and values
 			// outside the Int16 range make the setter throw.
-			dc = dcoll.Add(PARA_TYPE,typeof(Int16));
-            dc = dcoll.Add(FIRM_SORT_ID, typeof(Int32));
-			this.Tables.Add(dtIndexSearchesPara);
+			EnsureColumn(dcoll,PARA_TYPE,typeof(Int16));
+			EnsureColumn(dcoll,FIRM_SORT_ID,typeof(Int32));
+		}
+
+		// A column that is already there keeps its type and values.
+		private static void EnsureColumn(DataColumnCollection dcoll, string columnName, Type columnType)
+		{
+			if (!dcoll.Contains(columnName))
+			{
+				dcoll.Add(columnName,columnType);
+			}
 		}
 
 		/// <summary>
 		/// Declaring constants after the method is legal in C#; these string values are the actual
-		/// column names callers index by.
+		/// column names callers index by, and the names a restored table is checked against.
 		/// </summary>
 		public const string INDEX_SEARCHES_PARA_TABLE = "IndexSearchPara";
 		public const string INDEX_SEARCHES_PARA_ID = "IndexSearchesParaID";
